Each of the ten Aroon strips in this indicator is spelled out by hand: its two tracks, two fills, colours and text settings, plus its place in the returned list. One visual decision is therefore repeated ten times across three parts of Run, and a slip in any copy would leave a strip miscoloured, mislabelled or missing without any compile error. Make the look and makeup of a strip something that is stated once and applied to every period. The chart must not change: same series, names, attributes, hidden text and output order as today.

Run draws one horizontal strip per Aroon period, and each strip is made of four series. Two are tracks, which sit on opposite edges of the strip and swap edges with the flag. The other two are fills between those tracks, one conditioned on the flag being 1 and one on it being 0. That recipe is the same for all ten periods; only the flag, the two band levels and the name suffix differ from strip to strip.

The present code does not express that sameness. Every period has four long statements of its own, then two SETTEXTVISIBLE calls in a separate run of twenty, then four entries in the array handed to FormulaPackage. To know that one strip is right I have to read three distant parts of the method and check that the same suffix appears consistently in all of them.

The weakness is that most mistakes here compile. If a block is copied and one A35 is left as A30, the strip shows the wrong period. If a fill is built but left out of the final array, the strip loses one of its colours. If a SETTEXTVISIBLE call is forgotten, a track keeps its text. All the variables share the type FormulaData, so the compiler has nothing to object to.

It also makes a simple visual change expensive. The brush for a rising strip, Brush#70008000, is written ten times, and so are Brush#70800000 and, twice per strip, the track attributes width2,ColorBlack. Anyone who wants a softer green has to find ten literals and hope that none is missed.

I want one private method, AddStrip, that takes the output list, the suffix, the flag and the upper and lower band levels. It builds the two tracks, names and styles them, builds the two fills, hides the track text and appends all four series. Run then has a single line per period that states only what is particular to it, for example AddStrip(series, "AR35", A35, band4, band5).

I considered a loop over arrays of flags, bands and suffixes instead. It would be shorter still, but it trades ten readable calls for index arithmetic, and the comments that say which period covers which range would lose the line they describe. The suffixes make that worse: AR50 belongs to period 30 and AR5 to period 3, so a reader benefits from seeing suffix, flag and bands side by side. Explicit calls keep that pairing in plain view.

Another option is a helper that returns the four series and leaves the final array as it is. That removes the repeated construction but keeps the easiest thing to forget, which is listing the results. By letting the helper append to a list, building a strip and publishing it become the same act. The list starts with Total, TotalA and label50, and ToArray gives FormulaPackage the same kind of array it receives now.

Output order deserves care, because a chart or a saved layout may depend on the position of a series. Today the array holds Total, TotalA and label50, then track1, track2, fill1 and fill2 for AR50, and so on down to AR5. The calls run in the same sequence from AR50 to AR5, and each call appends its four series in that inner order, so the package still holds 43 series in the same positions.

Take a bar where A50 is 1. Under the present lines track1_AR50 takes band1, which is 100, and track2_AR50 takes band2, which is 90; the first fill condition is true and the second is false. With the helper, flag is A50, upper is band1 and lower is band2, so track1 gets 100, track2 gets 90, and Brush#70008000 is again the brush that applies. The name is assembled from "track1_" and "AR50", giving track1_AR50.

Now take a bar where A5 is 0, at the other end of the scale. Today track1_AR5 takes band11, which is 0, and track2_AR5 takes band10, which is 10, and the fill with Brush#70800000 applies. In the new form upper is band10 and lower is band11; since flag is not 1, track1 receives lower, 0, and track2 receives upper, 10. The same fill is active, so the bottom strip looks as it does now.

The fills have no Name today, only an attribute string, and I keep them that way. It would be tempting to name them while they pass through one place, but a named series may well show up differently in a legend or a lookup, and this work is meant to leave the chart alone. The lower-case width2 in the track attributes likewise stays exactly as written.

One ordering detail does move. At present all SETTEXTVISIBLE calls happen after every strip has been built, whereas the helper hides the text of a strip's tracks right after building that strip's own fills. Within a strip the order is still tracks, fills, then text, so each fill is created from its tracks in the same state as before. The call probably touches only the series it is given, so doing it before the next strip starts should make no difference; a look at the rendered chart can confirm that.

The list is a local created in each Run call, not a field, so repeated calls cannot accumulate series from an earlier one. It needs System.Collections.Generic, which is part of the standard library. The comments have to follow the code as well: the explanation of why the tracks swap edges and why only one fill applies belongs with the helper, and the note on output order should point to the sequence of calls.

A test should run the indicator over a short price series and check the returned package. It should pin a count of 43, track1_AR50 in the fourth position, track1_AR5 in the fortieth, and the full list of track names in order. On a few bars it should also check that each strip's tracks equal its two band levels, swapped according to the flag. Comparing those values with what the present code returns for the same data would guard the whole rewrite.

@@ -6,6 +6,7 @@
  * own strip, drawn as two tracks with two conditional fills. The only state it sets is
  * DataProvider, assigned at the start of Run.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 
 namespace VALLATRO.HK
@@ -101,117 +102,85 @@
             // Constant series at 50, the middle of the 0–100 scale. It is styled through its
             // attribute string and has no Name set.
             FormulaData label50 = 50; label50.SetAttrs(" Color#FF000000,Width2,Label50");
-            // Longest period (30) takes the top strip between band1 (100) and band2 (90). The two
-            // tracks always sit on opposite edges of that strip, and the flag only decides which
-            // track is on which edge, so the area between them is always the same strip.
-            FormulaData track1_AR50 = FormulaBase.IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR50 = FormulaBase.IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
+
+            // Collects the output in the order it is returned. Each AddStrip call below appends
+            // the four series of one period, so the order of the calls is the order of the strips
+            // in the package.
+            List<FormulaData> series = new List<FormulaData>();
+            series.Add(Total);
+            series.Add(TotalA);
+            series.Add(label50);
+
+            // Longest period (30) takes the top strip between band1 (100) and band2 (90).
+            AddStrip(series, "AR50", A50, band1, band2);
+
+            // Period 27 uses the next strip down, band2 to band3 (90 to 80). Each following call
+            // shifts down by one band in the same pattern.
+            AddStrip(series, "AR45", A45, band2, band3);
+
+            // Period 24 covers band3 to band4 (80 to 70).
+            AddStrip(series, "AR40", A40, band3, band4);
+
+            // Period 21 covers band4 to band5 (70 to 60).
+            AddStrip(series, "AR35", A35, band4, band5);
+
+
+            // Period 18 covers band5 to band6 (60 to 50), the strip just above the label50 level.
+            AddStrip(series, "AR30", A30, band5, band6);
+
+
+            // Period 15 covers band6 to band7 (50 to 40).
+            AddStrip(series, "AR25", A25, band6, band7);
+
+
+            // Period 12 covers band7 to band8 (40 to 30).
+            AddStrip(series, "AR20", A20, band7, band8);
+
+
+            // Period 9 covers band8 to band9 (30 to 20).
+            AddStrip(series, "AR15", A15, band8, band9);
+
+
+            // Period 6 covers band9 to band10 (20 to 10).
+            AddStrip(series, "AR10", A10, band9, band10);
+
+            // Shortest period (3) takes the bottom strip, band10 to band11 (10 to 0). So strips
+            // are ordered from longest period at the top to shortest at the bottom.
+            AddStrip(series, "AR5", A5, band10, band11);
+
+            // Output order is Total, TotalA and label50, followed by one track-and-fill group per
+            // period from period 30 down to period 3. The band levels and the A-flags are not in
+            // the list; they exist only as inputs to these series.
+            return new FormulaPackage(series.ToArray(), "");
+        }
+
+        /// <summary>
+        /// Builds the strip of one Aroon period between the levels upper and lower, and appends its
+        /// four series to output: track1, track2, the fill for flag 1 and the fill for flag 0. The
+        /// suffix completes the track names, so "AR50" gives track1_AR50 and track2_AR50.
+        /// </summary>
+        private void AddStrip(List<FormulaData> output, string suffix, FormulaData flag, FormulaData upper, FormulaData lower)
+        {
+            // The two tracks always sit on opposite edges of the strip, and the flag only decides
+            // which track is on which edge, so the area between them is always the same strip.
+            FormulaData track1 = FormulaBase.IF(flag == 1, upper, lower); track1.Name = "track1_" + suffix; track1.SetAttrs("width2,ColorBlack");
+            FormulaData track2 = FormulaBase.IF(flag == 1, lower, upper); track2.Name = "track2_" + suffix; track2.SetAttrs("width2,ColorBlack");
+
             // Only one of the two fills has a true condition on any bar, since the flag is
             // strictly 1 or 0. That gives the strip one of the two brushes for bars where UP ≥
             // DOWN and the other for the rest.
-            FormulaData AR50_fill1 = FILLRGN(A50 == 1, track1_AR50, track2_AR50); AR50_fill1.SetAttrs("Brush#70008000");
-            FormulaData AR50_fill2 = FILLRGN(A50 == 0, track1_AR50, track2_AR50); AR50_fill2.SetAttrs("Brush#70800000");
+            FormulaData fill1 = FILLRGN(flag == 1, track1, track2); fill1.SetAttrs("Brush#70008000");
+            FormulaData fill2 = FILLRGN(flag == 0, track1, track2); fill2.SetAttrs("Brush#70800000");
 
-            // Period 27 uses the next strip down, band2 to band3 (90 to 80). Each following block
-            // shifts down by one band in the same pattern.
-            FormulaData track1_AR45 = FormulaBase.IF(A45 == 1, band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR45 = FormulaBase.IF(A45 == 1, band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData AR45_fill1 = FILLRGN(A45 == 1, track1_AR45, track2_AR45); AR45_fill1.SetAttrs("Brush#70008000");
-            FormulaData AR45_fill2 = FILLRGN(A45 == 0, track1_AR45, track2_AR45); AR45_fill2.SetAttrs("Brush#70800000");
+            // Turns off the text for both tracks, so they draw only their lines and fills.
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
 
-            FormulaData track1_AR40 = FormulaBase.IF(A40 == 1, band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR40 = FormulaBase.IF(A40 == 1, band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData AR40_fill1 = FILLRGN(A40 == 1, track1_AR40, track2_AR40); AR40_fill1.SetAttrs("Brush#70008000");
-            FormulaData AR40_fill2 = FILLRGN(A40 == 0, track1_AR40, track2_AR40); AR40_fill2.SetAttrs("Brush#70800000");
-
-            // Period 21 covers band4 to band5 (70 to 60).
-            FormulaData track1_AR35 = FormulaBase.IF(A35 == 1, band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR35 = FormulaBase.IF(A35 == 1, band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData AR35_fill1 = FILLRGN(A35 == 1, track1_AR35, track2_AR35); AR35_fill1.SetAttrs("Brush#70008000");
-            FormulaData AR35_fill2 = FILLRGN(A35 == 0, track1_AR35, track2_AR35); AR35_fill2.SetAttrs("Brush#70800000");
-
-
-            // Period 18 covers band5 to band6 (60 to 50), the strip just above the label50 level.
-            FormulaData track1_AR30 = FormulaBase.IF(A30 == 1, band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR30 = FormulaBase.IF(A30 == 1, band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData AR30_fill1 = FILLRGN(A30 == 1, track1_AR30, track2_AR30); AR30_fill1.SetAttrs("Brush#70008000");
-            FormulaData AR30_fill2 = FILLRGN(A30 == 0, track1_AR30, track2_AR30); AR30_fill2.SetAttrs("Brush#70800000");
-
-
-            // Period 15 covers band6 to band7 (50 to 40).
-            FormulaData track1_AR25 = FormulaBase.IF(A25 == 1, band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR25 = FormulaBase.IF(A25 == 1, band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData AR25_fill1 = FILLRGN(A25 == 1, track1_AR25, track2_AR25); AR25_fill1.SetAttrs("Brush#70008000");
-            FormulaData AR25_fill2 = FILLRGN(A25 == 0, track1_AR25, track2_AR25); AR25_fill2.SetAttrs("Brush#70800000");
-
-
-            // Period 12 covers band7 to band8 (40 to 30).
-            FormulaData track1_AR20 = FormulaBase.IF(A20 == 1, band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR20 = FormulaBase.IF(A20 == 1, band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData AR20_fill1 = FILLRGN(A20 == 1, track1_AR20, track2_AR20); AR20_fill1.SetAttrs("Brush#70008000");
-            FormulaData AR20_fill2 = FILLRGN(A20 == 0, track1_AR20, track2_AR20); AR20_fill2.SetAttrs("Brush#70800000");
-
-
-            // Period 9 covers band8 to band9 (30 to 20).
-            FormulaData track1_AR15 = FormulaBase.IF(A15 == 1, band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR15 = FormulaBase.IF(A15 == 1, band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData AR15_fill1 = FILLRGN(A15 == 1, track1_AR15, track2_AR15); AR15_fill1.SetAttrs("Brush#70008000");
-            FormulaData AR15_fill2 = FILLRGN(A15 == 0, track1_AR15, track2_AR15); AR15_fill2.SetAttrs("Brush#70800000");
-
-
-            // Period 6 covers band9 to band10 (20 to 10).
-            FormulaData track1_AR10 = FormulaBase.IF(A10 == 1, band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR10 = FormulaBase.IF(A10 == 1, band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData AR10_fill1 = FILLRGN(A10 == 1, track1_AR10, track2_AR10); AR10_fill1.SetAttrs("Brush#70008000");
-            FormulaData AR10_fill2 = FILLRGN(A10 == 0, track1_AR10, track2_AR10); AR10_fill2.SetAttrs("Brush#70800000");
-
-            // Shortest period (3) takes the bottom strip, band10 to band11 (10 to 0). So strips
-            // are ordered from longest period at the top to shortest at the bottom.
-            FormulaData track1_AR5 = FormulaBase.IF(A5 == 1, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR5 = FormulaBase.IF(A5 == 1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData AR5_fill1 = FILLRGN(A5 == 1, track1_AR5, track2_AR5); AR5_fill1.SetAttrs("Brush#70008000");
-            FormulaData AR5_fill2 = FILLRGN(A5 == 0, track1_AR5, track2_AR5); AR5_fill2.SetAttrs("Brush#70800000");
-
-            // Turns off the text for each of the 20 track series, so the tracks draw only their
-            // lines and fills.
-            SETTEXTVISIBLE(track1_AR5, false);
-            SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR10, false);
-            SETTEXTVISIBLE(track2_AR10, false);
-            SETTEXTVISIBLE(track1_AR15, false);
-            SETTEXTVISIBLE(track2_AR15, false);
-            SETTEXTVISIBLE(track1_AR20, false);
-            SETTEXTVISIBLE(track2_AR20, false);
-            SETTEXTVISIBLE(track1_AR25, false);
-            SETTEXTVISIBLE(track2_AR25, false);
-            SETTEXTVISIBLE(track1_AR30, false);
-            SETTEXTVISIBLE(track2_AR30, false);
-            SETTEXTVISIBLE(track1_AR35, false);
-            SETTEXTVISIBLE(track2_AR35, false);
-            SETTEXTVISIBLE(track1_AR40, false);
-            SETTEXTVISIBLE(track2_AR40, false);
-            SETTEXTVISIBLE(track1_AR45, false);
-            SETTEXTVISIBLE(track2_AR45, false);
-            SETTEXTVISIBLE(track1_AR50, false);
-            SETTEXTVISIBLE(track2_AR50, false);
-
-            // Output order is Total, TotalA and label50, followed by one track-and-fill group per
-            // period from period 30 down to period 3. The fills come after the tracks they are
-            // drawn between. The band levels and the A-flags are not in the list; they exist only
-            // as inputs to these series.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA,
-                                                          label50, 
-                                                          track1_AR50, track2_AR50, AR50_fill1, AR50_fill2, 
-                                                          track1_AR45, track2_AR45, AR45_fill1, AR45_fill2,
-                                                          track1_AR40, track2_AR40, AR40_fill1, AR40_fill2,
-                                                          track1_AR35, track2_AR35, AR35_fill1, AR35_fill2,
-                                                          track1_AR30, track2_AR30, AR30_fill1, AR30_fill2,
-                                                          track1_AR25, track2_AR25, AR25_fill1, AR25_fill2,
-                                                          track1_AR20, track2_AR20, AR20_fill1, AR20_fill2,
-                                                          track1_AR15, track2_AR15, AR15_fill1, AR15_fill2,
-                                                          track1_AR10, track2_AR10, AR10_fill1, AR10_fill2,
-                                                          track1_AR5, track2_AR5, AR5_fill1, AR5_fill2,
-                                                        }, "");
+            // The fills come after the tracks they are drawn between.
+            output.Add(track1);
+            output.Add(track2);
+            output.Add(fill1);
+            output.Add(fill2);
         }
     }
 }
